Every piece of code that tops up or uses live-streaming traffic on this balance has to adjust TotalFlow and SurplusFlow by hand. Nothing stops the balance from going negative or the two figures from drifting apart. The balance itself should offer top-up and consumption that keep both figures consistent.

Today the class is a plain record. TotalFlow and SurplusFlow are independent get/set properties over `_totalflow` and `_surplusflow`. The header comment states this directly: nothing keeps SurplusFlow at or above zero or at or below TotalFlow, so every caller that tops up or consumes traffic has to update both figures itself. A top-up that forgets to raise TotalFlow, or a consumption that takes more than is left, produces a balance that no longer makes sense. Nothing in the type helps a caller get it right.

I want two operations on the balance itself. AddFlow raises both figures by the same amount. ConsumeFlow lowers SurplusFlow only when there is enough left. It returns false and leaves the balance unchanged when the amount is larger than SurplusFlow. I could put validation into the SurplusFlow setter, but that would change what existing callers and the serializer get when they assign values today. The setter's comment promises it accepts any decimal, so I leave both setters as they are. The new operations are an opt-in path.

Both methods reject a negative amount with ArgumentOutOfRangeException, because a negative top-up or consumption would undo the invariant they exist to protect. An amount of zero is allowed and changes nothing. ConsumeFlow uses a strict `amount > _surplusflow` check, so consuming exactly the remaining balance succeeds and leaves zero. The methods add no fields, so the serialized shape of the [Serializable] class stays the same. The header comment needs rewording so it points to the helpers instead of saying callers must always update both figures themselves. Tests should cover consuming exactly the remainder, consuming one unit too many, zero amounts, and negative amounts.

Take a balance with TotalFlow 100 and SurplusFlow 30. Today a caller consuming 50 just sets SurplusFlow to -20 unless it checks first. With ConsumeFlow(50) the call returns false and SurplusFlow stays 30. ConsumeFlow(30) returns true and leaves 0. AddFlow(20) on the original balance gives TotalFlow 120 and SurplusFlow 50.

@@ -1,8 +1,10 @@
 /*
  * Holds one live-streaming traffic balance for a manufacturer and dealer pair, as a serializable
  * record of get/set properties over private fields. TotalFlow and SurplusFlow are two separate
- * decimals. Nothing here keeps SurplusFlow at or above zero or at or below TotalFlow, so any
- * caller that tops up or consumes traffic updates both itself. Because of [Serializable], every
+ * decimals. The setters keep neither at or above zero nor SurplusFlow at or below TotalFlow;
+ * callers that top up or consume traffic should use AddFlow and ConsumeFlow, which move both
+ * figures together and refuse negative amounts or consumption beyond SurplusFlow. The methods
+ * add no fields. Because of [Serializable], every
  * private field is part of the serialized shape, so renaming or removing a field changes that
  * shape.
  */
@@ -136,5 +138,30 @@
             get { return _release; }
             set { _release = value; }
         }
+
+        /// <summary>
+        /// Tops up traffic: raises TotalFlow and SurplusFlow by the same amount.
+        /// </summary>
+        public void AddFlow(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            _totalflow += amount;
+            _surplusflow += amount;
+        }
+
+        /// <summary>
+        /// Takes amount from SurplusFlow. Returns false and leaves the balance unchanged when
+        /// amount exceeds SurplusFlow.
+        /// </summary>
+        public bool ConsumeFlow(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount > _surplusflow)
+                return false;
+            _surplusflow -= amount;
+            return true;
+        }
     }
 }
